The startup helper acts on switches the command line never gave. A silent start combined with a scheduled update is reported as a running update, although the update switch was not passed. An argument such as "s-" or "/s/" also counts as the switch "s", because dashes and slashes are ignored wherever they stand. An update should be reported only when it was itself asked for, and an argument should count as a switch only if nothing but a leading prefix surrounds the letter. Every usual spelling, and what the splash screen and main window do for it, must stay as it is.

The helper keeps everything it has learned from the command line in one flags value, so a question can only be answered correctly if the bits it looks at mean exactly that thing. For the update question they do not. Update is defined as SilentStartup | ScheduleUpdate, which is 1 | 2, or 3, and has no bit of its own. IsPathRunning asks whether loadedArguments has Update, so any command line that sets those two bits by another route gets the same answer as one that asked for an update.

Take "-s" together with "-b". I take "b" to be the letter for ScheduleUpdate and "k" the one for Update; the matching sits in the switch below the cleaning step and should be confirmed there. The two arguments leave 1 | 2 = 3 in loadedArguments, and IsPathRunning returns true although no update was requested. HyperMode carries the SilentStartup bit as well, so combining it with a scheduled update gives 7, which contains 3 and goes wrong in the same way.

The remedy is a separate bit, UpdateRequested at 1 << 3, which only Update includes. Update then becomes 1 | 2 | 8 = 11 and still implies both older switches, so it keeps hiding the windows as its comment promises. "-s" with "-b" still yields 3, but bit 8 is absent and IsPathRunning returns false. With the update switch the value is 11 and the answer stays true.

I considered taking SilentStartup and ScheduleUpdate out of Update and giving it a lone bit. That would make every visibility check remember Update separately, and the application, the main window and a visibility behaviour all consult ShouldShowMainWindow. Keeping the implied bits leaves those answers alone. A boolean field beside the flags would also work, but it would split one state over two places. The numeric value of Update does change, which matters only if someone stores it; I see no sign of that, but a quick search is worthwhile.

IsPathRunning should ask for UpdateRequested rather than the composite. Has is an extension from another namespace, and whether it wants all bits or any bit of its argument probably favours all, yet with a single bit the two readings agree. For the same reason I drop the Update test from ShouldShowSplashScreen. Update always brings SilentStartup, and that method already refuses the splash screen for SilentStartup and for ScheduleUpdate, so its result is the same for every combination.

The second source of switches nobody gave is CleanArgument. It replaces every "-" and "/" with nothing, wherever they stand. The comment inside it says the aim is to cope with the prefix, "-" from a command line and "/" from ClickOnce, but the code goes further. "/s/" becomes "s" and so does "s-", so a short path or a mistyped argument can silently start the program in another mode. With the update letter, the same slip would report an update that nobody requested.

Trimming only the leading characters matches the stated aim. TrimStart with both characters turns "-s", "/S", "--s" and "/-s" into "s" after lower-casing, and a bare "s" passes through untouched, so the usual spellings keep working. "s-" stays "s-" and "/s/" becomes "s/", and neither equals a single-letter switch, so they are ignored like any other unknown argument. I do not want to strip just one prefix character, because "--s" is accepted today and there is no reason to break it. An argument made only of dashes or slashes still becomes empty, as it does now.

Tests should pin the silent and scheduled pair: splash screen hidden, main window hidden, no update running, in either order of the arguments. The update switch alone should still hide both and report an update. A scheduled update with HyperMode should not report one, while adding the real update switch to the pair should. For the cleaning, "--s" and "/S" should hide the splash screen, and "s-" and "/s/" should leave it showing. Any existing test that expects the pair to count as an update would have to follow the new meaning.

@@ -18,10 +18,16 @@
             SilentStartup = 1 << 0,
             ScheduleUpdate = 1 << 1,
             /// <summary>
+            /// Set only as part of Update. It tells a requested update apart from SilentStartup and
+            /// ScheduleUpdate being passed together.
+            /// </summary>
+            UpdateRequested = 1 << 3,
+            /// <summary>
             /// Update is a combination, so setting it also sets SilentStartup and ScheduleUpdate,
-            /// which hides both the splash screen and the main window.
+            /// which hides both the splash screen and the main window. To ask whether an update was
+            /// requested, check UpdateRequested.
             /// </summary>
-            Update = SilentStartup | ScheduleUpdate,
+            Update = SilentStartup | ScheduleUpdate | UpdateRequested,
             IsHelperApp = 1 << 2,
             /// <summary>
             /// HyperMode is 5, the bits of SilentStartup and IsHelperApp together, so passing it
@@ -43,8 +49,8 @@
 
         public void ParseCommandLineArguments(IEnumerable<string> args)
         {
-            // Each argument is cleaned first, so "-s", "/S" and "s" all match the same switch;
-            // unknown arguments are ignored.
+            // Each argument loses its leading prefix first, so "-s", "/S" and "s" all match the same
+            // switch; unknown arguments, "s-" and "/s/" among them, are ignored.
             foreach (var arg in args.Select(CleanArgument))
             {
                 switch (arg)
@@ -75,8 +81,8 @@
         /// </summary>
         public bool ShouldShowSplashScreen()
         {
+            // Update always sets SilentStartup too, so it needs no check of its own.
             return !this.loadedArguments.Has(CommandLineArgumentSwitches.SilentStartup)
-                && !this.loadedArguments.Has(CommandLineArgumentSwitches.Update)
                 && !this.loadedArguments.Has(CommandLineArgumentSwitches.ScheduleUpdate);
         }
 
@@ -88,20 +94,24 @@
             return !this.loadedArguments.Has(CommandLineArgumentSwitches.ScheduleUpdate);
         }
 
+        /// <summary>
+        /// True only when the update switch itself was passed. A silent startup with a scheduled update
+        /// hides the same windows, but is not a running update.
+        /// </summary>
         public bool IsPathRunning()
         {
-            return this.loadedArguments.Has(CommandLineArgumentSwitches.Update);
+            return this.loadedArguments.Has(CommandLineArgumentSwitches.UpdateRequested);
         }
 
         /// <summary>
-        /// All dashes and slashes anywhere in the argument are removed, not only a leading prefix,
-        /// and the result is lower-cased.
+        /// Removes the leading dashes and slashes and lower-cases the rest. Dashes and slashes further
+        /// on are kept, so that an argument such as "/s/" is not mistaken for a switch.
         /// </summary>
         private string CleanArgument(string arg)
         {
             // Because when running from command line ("-"), etc prefix.
             // When running from ClickOnce it's "/"
-            return arg.Replace("-", string.Empty).Replace("/", string.Empty).ToLower();
+            return arg.TrimStart('-', '/').ToLower();
         }
     }
 }
